An action field area does not say which of its values the property list really stated. An area whose list has no type entry reports the enum's default type as if it had been given, and one whose list never mentions usability looks the same as one marked "False". Code that reads the area therefore cannot apply its own choice only where the data is silent. Let callers ask, separately for type, color and usability, whether the list supplied a value. An entry with an empty color or no usability text should count as not supplied. Existing values and exceptions must stay as they are.

The area view model copies an action field's type, color and usability out of a property list and offers each as a plain read-only value. Two of the three are value types, so they always hold something. When the list is null, the method returns early and the comment there says what remains: null strings, the enum's default value and false. The same holds for a list that simply lacks one of the entries, because the matching case never runs and the property keeps its initial value.

That makes silence look like a statement. Take an empty list and a list with a single ActionFieldUsable entry whose value is "False". Under the present lines both give IsUserUsable equal to false, and nothing else on the object differs in that respect. The type has the same problem: an entry that names the enum's default member and no entry at all give the same ActionFieldType. BackplaneBusPortViewModel copies both the color and the usability flag straight from an area, so this ambiguity can travel on into other view models.

I want to keep the three values exactly as they are and put the missing fact beside them, as one boolean per value with a private setter like its neighbours. Turning IsUserUsable into a nullable bool would express the same idea in fewer members, but the assignment in BackplaneBusPortViewModel probably targets a plain bool and would then stop compiling. Changing the defaults would be worse, since it would alter what today's readers get. A separate set of booleans costs a little more surface and breaks nobody.

The flags have to be decided where each value is read, because afterwards the information is gone. For the type, Enum.Parse either returns a value or throws, so reaching the next statement is proof enough and the flag can simply become true. An unusable type text still throws out of the constructor as it does now, and I do not want to soften that.

Usability needs more care. Convert.ToBoolean on a null string does not throw; it returns false. An entry with a null value therefore slips through today as a plain false, although it states nothing. I set the flag from whether the value is non-null, after the conversion, so that such an entry gives IsUserUsable false and a flag that is also false. With "True" the pair is true and true, and with "False" it is false and true. An empty string still throws FormatException, so it never gets as far as the flag.

For the color, a reader could already test for null, but that leaves the empty string, which is stored as it comes and is no color. I treat null and empty alike as not supplied, while ActionFieldHexColor itself keeps whatever the entry holds. I do not check whether the text is a well-formed color, because this class only passes it on and the accepted formats are settled elsewhere. Having the third flag also lets a reader ask the same question in the same way for all three values.

Repeated entries are the remaining edge. Each later entry overwrites the value, so the color and usability flags are assigned every time and not merely switched on. If "True" is followed by a null usability value, IsUserUsable ends as false, and the flag ends as false with it, so the pair always describes the same entry. The null-list path needs no new statement, since the booleans start as false, but its comment and the summary at the top of the file should say what the flags mean there.

Tests should pin down the pairs of value and flag: a null list and an empty list with all three flags false, a usability entry of "False" with its flag true, a null usability value with its flag false, an empty color that is kept but not counted, and a type entry naming the default member with its flag true. A bad type text and a bad usability text should still throw as they do today.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of area properties into a graphic area with no image, which carries only an action
  * field's type, color, usability flag and area name. The constructor reads the properties once.
+ * For the type, the color and the usability it also records whether the list stated a value, so
+ * that a reader can tell a stated value from a default.
  * Export returns null or does nothing, refresh does nothing, identifiable lookup throws
  * NotSupportedException, and the area is identified by its name.
  */
@@ -27,10 +29,23 @@
 
 		public bool IsUserUsable { get; private set; }
 
+		// True if the property list stated the action field type. If false, ActionFieldType is only
+		// the enum's default value.
+		public bool IsActionFieldTypeDefined { get; private set; }
+
+		// True if the property list stated a color. A null or empty color text does not count,
+		// though ActionFieldHexColor still holds that text as it was given.
+		public bool IsActionFieldHexColorDefined { get; private set; }
+
+		// True if the property list stated the usability. If false, IsUserUsable is false only
+		// because nothing else was said.
+		public bool IsUserUsableDefined { get; private set; }
+
 		private void DefineActionFieldProperties(IEnumerable<GraphicAreaProperty> actionFieldProperties)
 		{
 			// A null list leaves every property at its default: null strings, the enum's default
-			// value and false.
+			// value and false. The three "Defined" flags are false as well, which marks the type,
+			// the color and the usability as not stated.
 			if (actionFieldProperties == null)
 				return;
 			foreach (GraphicAreaProperty property in actionFieldProperties.ToList())
@@ -44,14 +59,20 @@
 						// Enum.Parse throws for a value that is neither a member name nor a
 						// number, and that exception leaves the constructor.
 						ActionFieldType = (ActionFieldsTypes) Enum.Parse(typeof (ActionFieldsTypes), property.Value);
+						IsActionFieldTypeDefined = true;
 						break;
 					case AreaPropertyKeys.ActionFieldHexColor:
+						// The flag is assigned on every entry, so that it always describes the
+						// same entry as the value when the list repeats a property.
 						ActionFieldHexColor = property.Value;
+						IsActionFieldHexColorDefined = !string.IsNullOrEmpty(property.Value);
 						break;
 					case AreaPropertyKeys.ActionFieldUsable:
 						// Convert.ToBoolean accepts "True" or "False" in any letter case. Other
-						// text throws FormatException.
+						// text throws FormatException. A null value does not throw but gives
+						// false, so it must not count as a stated usability.
 						IsUserUsable = Convert.ToBoolean(property.Value);
+						IsUserUsableDefined = property.Value != null;
 						break;
 				}
 			}
